The plugin responses give results for the two teams as paired A and B figures, while the end-of-game data names the winner as a string. Code that knows which team a player is on has to choose the right member itself in every place, and the pairs are not named alike. Let callers ask the kill info, the kill counts and the team points for a given team's figure. Counts and points should also give that team's lead, and the end data should say whether that team won. An unrecognised team name must yield zero or false. The exchanged JSON must not change.

The data I am looking at describes two teams in three different ways. LFKillCountData has integer fields called A and B, the raise point container has ateampoint and bteampoint, and LFServerPluginGameEnd has a string called winner. Each form is easy to read alone. Nothing connects them, though, so a caller that starts from a team name has to translate it separately for every payload.

The need comes from that translation. Suppose the local player is on team B and a kill count arrives with A at 7 and B at 4. Today the only way to get this player's score is to branch on the team and name the field B, then name the field A for the opposing score. When team points arrive, the same branch is written again with bteampoint and ateampoint. A swapped pair in any of those branches still compiles and simply shows the wrong team's number.

I want the team name to be the key. The names already have a natural spelling: the kill fields are literally A and B, and I know the network manager assigns "B" to winner when it builds end data itself. So two constants, "A" and "B", placed next to the command names, give callers one spelling to share. That the server uses the same letter for the other team is an inference from the field names, and it is worth confirming against a real end message.

The choice between the two figures belongs in one place. LFGAMEPLUGINTEAM.Select takes a team name and the two numbers and returns the first for "A" and the second for "B". Each container then passes its own pair, always in A, B order. The only thing left to get wrong in a container is the order of two adjacent arguments, which is easy to check by eye.

The lead follows from the same function. Lead selects the team's figure and subtracts what Select gives with the pair reversed, which is the opponent's figure. With A at 7 and B at 4, GetCount("B") returns 4 and GetLead("B") returns -3, while GetCount("A") returns 7 and GetLead("A") returns 3. A level score gives 0 for both teams, so the sign alone tells a caller whether the team is ahead or behind.

I considered an enum for the team, since it would rule out misspelt names. But winner is a string, and callers holding that string would have to convert it before every call, which brings back the translation I am trying to remove. Changing the type of winner is out of the question because it is part of the exchanged data. String constants fit the way the command names next to them are already declared.

Another tempting route is to replace the paired fields with a dictionary keyed by team, or to rename ateampoint and bteampoint so that all pairs look alike. Either would alter the shape the server sends and break every reader of the present fields. I leave all the fields as they stand and only add ways to read them, so existing code that uses A, B or winner directly goes on working.

The lookups are methods rather than properties for a similar reason. A JSON serializer that works from public members probably considers fields and properties, and a computed property might end up in an outgoing object. A method carries no such risk. The new team class holds only constants and static functions and is never used as a payload, so it cannot affect the messages either. I say this in the comment at the top, so that nobody later tidies these methods into properties without thinking about it.

Unknown names need a defined answer. Select falls to its default branch for anything other than the two constants, including null, and returns 0; Lead then computes 0 minus 0. Throwing would be stricter, but these values are likely to feed score displays, and a player whose team is not yet assigned should not stop message handling. The cost is that 0 can mean either no score or no such team, so IsTeam is public for callers that need to tell the two apart.

The winner check has one trap. A plain comparison of winner with the argument would return true when both are null, or when both hold some other equal text, which would report a victory for a team that does not exist. IsWinner therefore first requires the argument to be one of the two team names. With winner set to "B", IsWinner("B") is true and IsWinner("A") is false. With winner left null, every argument gives false, including null. A draw expressed as any other string also makes both teams non-winners, which seems the honest reading.

Casing is exact: "b" is not a team here, so it selects 0 and never wins. I prefer that to a forgiving comparison, because these strings are protocol values and a differently cased one is more likely a mistake than a variant. For LFKillInfo I offer only the figure and no lead. It sits beside a resource object name and a type and describes a single kill event, so a margin between its two numbers probably has no use, whereas running counts and team points are exactly what a scoreboard compares.

Tests should use unequal figures, since equal ones would hide a swapped pair. For the kill counts, the team points and the kill info, they should check both team names, plus null and a lower-case name giving 0. The lead should be checked for both signs and for a level score, and IsWinner for a match, a mismatch and a null winner with a null argument. One further check is worth having: serialize a kill count and a raise point container and confirm that the output still holds only the fields it holds today.

@@ -6,6 +6,8 @@
  * field. This lets a caller first read command with the base type, then parse the same string
  * again into the concrete response class. Req classes are shapes sent to the plugin. The plain
  * containers hold payloads for kill, item, rule-time, episode flag and story chapter events.
+ * LFGAMEPLUGINTEAM names the two teams, so that paired A and B figures can be read by team name.
+ * Those lookups are methods rather than properties, to keep them out of the JSON.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +53,46 @@
 
     public const string REVIVE = "resurrection";
 }
+
+/// <summary>
+/// Names of the two teams, as used by the A and B figures and by the winner of the end data.
+/// Names are matched with exact casing.
+/// </summary>
+public static class LFGAMEPLUGINTEAM
+{
+    public const string A = "A";
+    public const string B = "B";
+
+    public static bool IsTeam(string team)
+    {
+        return team == A || team == B;
+    }
+
+    /// <summary>
+    /// Picks the named team's figure out of an A and B pair, or 0 for any other name.
+    /// </summary>
+    public static int Select(string team, int a, int b)
+    {
+        switch (team)
+        {
+            case A:
+                return a;
+            case B:
+                return b;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Positive when the named team is ahead, negative when it is behind, and 0 when the figures
+    /// are level or the name is not a team.
+    /// </summary>
+    public static int Lead(string team, int a, int b)
+    {
+        return Select(team, a, b) - Select(team, b, a);
+    }
+}
 #endregion
 
 #region ServerPlugin Define
@@ -330,6 +372,14 @@
     public string winner;
     public string EpisodeCode;
     public string Difficulty;
+
+    /// <summary>
+    /// False for anything that is not a team name, even if winner holds the same text.
+    /// </summary>
+    public bool IsWinner(string team)
+    {
+        return LFGAMEPLUGINTEAM.IsTeam(team) && winner == team;
+    }
 }
 
 /// <summary>
@@ -358,6 +408,16 @@
 
     public int ateampoint;
     public int bteampoint;
+
+    public int GetPoint(string team)
+    {
+        return LFGAMEPLUGINTEAM.Select(team, ateampoint, bteampoint);
+    }
+
+    public int GetLead(string team)
+    {
+        return LFGAMEPLUGINTEAM.Lead(team, ateampoint, bteampoint);
+    }
 };
 
 /// <summary>
@@ -394,6 +454,11 @@
 
     public string resObj;
     public int type;
+
+    public int GetCount(string team)
+    {
+        return LFGAMEPLUGINTEAM.Select(team, A, B);
+    }
 }
 
 [System.Serializable]
@@ -401,6 +466,16 @@
 {
     public int A;
     public int B;
+
+    public int GetCount(string team)
+    {
+        return LFGAMEPLUGINTEAM.Select(team, A, B);
+    }
+
+    public int GetLead(string team)
+    {
+        return LFGAMEPLUGINTEAM.Lead(team, A, B);
+    }
 }
 
 #endregion
